When the destination station is matched from the receiver address, a successful match gives the operator no message, and every failure shows the same text, whether there was no result, no station for the address, or a station code that is not in our org data. The operator cannot tell whether to retry, correct the address or pick a station by hand. Show the matched station's name and code on the status line, and drop that text once the destination changes. Keep the failure dialog and its present wording, but add the reason and what to do next.

btnSearchDesCode_Click has two outcomes that matter here. On success it sets IsPostGisSuccess to true, calls SetTriggersState(true) and returns without any message. On failure it reaches one SetMessage call with the fixed text "匹配给点网点失败". The comment above that call says that no result, an empty Extend3 and an unknown org code all end there. These are three different situations for the operator, and the fixed text hides which one occurred.

The difference matters because each case needs a different response. If the service gives no result, trying again may help. If the service answers with an empty Extend3, the address is the first thing to check. If Extend3 holds a code that has no org row, neither a retry nor a better address is likely to help, and the station has to be picked by hand. The success side has a smaller gap: the match also sets a station code, and nothing confirms to the operator which code was chosen.

For the failures I want the reason derived from acceptStationInfo at the single point where they all arrive. A null object means no result, an empty Extend3 means no station for the address, and anything else at that point means the code is unknown to the org data. The alternative is a reason variable set at each step of the lookup, but that spreads the wording through the method and is easy to leave stale. A small private method, GetMatchFailReason, keeps the three texts together. A service call that throws probably also leaves the object null, so the first text says only that the service returned no result, which is true in both situations.

For success I use the two-argument SetMessage with true, which should write to the status line without opening a dialog. A dialog for every good match would interrupt keying, whereas the one-argument form is right for failures because the operator has to act. The line contains the station name from atxtDesOrg.Text and the code from Extend3. I set it after SetTriggersState(true), so the destination box is already filled. It replaces whatever the status line showed before, and that is acceptable because the match is the most recent event.

A status text that names a station must not outlive that station. atxtDesOrg_TextChanged already drops the Tag whenever the destination text changes, so it is the natural place to drop the match text too. It must not blank the line unconditionally, though: the form also calls btnClearReceiveUserInfo_Click from its own code, and a clear after saving could then wipe an unrelated success message. I therefore remember the last match text in DesOrgMatchMsg and clear the line only while it still shows exactly that text. Before the first match the field is null, so the comparison is false.

Take a match that yields the name 城东网点 and the code 5201. At present the success path ends with no message. With the change, the status line reads "已匹配目的网点：城东网点（5201）". If the operator then types one more character into the destination box, the Tag becomes null as it does today, and the status line becomes empty as well.

Now take a result whose Extend3 is 9999, with no org row for that code. Today the message is just "匹配给点网点失败". Afterwards it is "匹配给点网点失败：网点编码 9999 不在机构资料中，请手工选取网点". With an empty Extend3, the same prefix is followed by advice to check the receiver address or pick a station. Keeping the old text as the prefix means that the message stays recognisable to operators.

Tests should pin down the three reasons separately, with a null result, an empty Extend3 and an unknown code, and check that each message starts with the old text. For success, a test should check both the name and the code on the status line. Two more cases cover the clearing: changing the destination after a match empties the line, while changing it when the line holds some other text leaves that text alone. It still has to be checked that SetDesOrgPower does not write a status text of its own, because the match line would replace it.

@@ -59,6 +59,11 @@
         }
 
         /// <summary>
+        /// 最近一次匹配成功的提示，目的网点改动后据此清除提示栏
+        /// </summary>
+        private string DesOrgMatchMsg;
+
+        /// <summary>
         /// 网点及OD规则查询：按收件地址匹配目的网点
         /// </summary>
         private void btnSearchDesCode_Click(object sender, EventArgs e)
@@ -130,12 +135,35 @@
                     // fails.
                     IsPostGisSuccess = true;
                     SetTriggersState(true);
+                    // The match is confirmed on the status line only, so a good match does not
+                    // interrupt keying with a dialog.
+                    DesOrgMatchMsg = "已匹配目的网点：" + atxtDesOrg.Text + "（" + acceptStationInfo.Extend3 + "）";
+                    SetMessage(DesOrgMatchMsg, true);
                     return;
                 }
             }
-            // No result, an empty Extend3 or an unknown org code all end here, and the
-            // one-argument SetMessage shows it as a dialog.
-            SetMessage("匹配给点网点失败");
+            // No result, an empty Extend3 or an unknown org code all end here; the reason is added
+            // to the text, and the one-argument SetMessage shows it as a dialog.
+            SetMessage("匹配给点网点失败：" + GetMatchFailReason(acceptStationInfo));
+        }
+
+        /// <summary>
+        /// 匹配失败原因：服务无结果、地址无对应网点、网点编码不在机构资料中
+        /// </summary>
+        private string GetMatchFailReason(AcceptStationInfo acceptStationInfo)
+        {
+            // A failed call and an empty answer both leave no result, so the text claims no more
+            // than that.
+            if (acceptStationInfo == null)
+            {
+                return "匹配服务没有返回结果，请重试或手工选取网点";
+            }
+            if (string.IsNullOrEmpty(acceptStationInfo.Extend3))
+            {
+                return "该地址没有对应的网点，请核对收件地址或手工选取网点";
+            }
+            // A code was returned, so the match can only have failed on the org data.
+            return "网点编码 " + acceptStationInfo.Extend3 + " 不在机构资料中，请手工选取网点";
         }
 
         private void btnSearchDesCode_KeyDown(object sender, KeyEventArgs e)
@@ -154,6 +182,12 @@
             // Any change to the station text, typed or set by code, drops the stored code, so
             // edited text never keeps an old station code.
             atxtDesOrg.Tag = null;
+            // The match text names the station just replaced, so it is cleared too; any other
+            // status text, such as a save result, is left alone.
+            if (lblSuccessMsg.Text == DesOrgMatchMsg)
+            {
+                SetMessage(string.Empty);
+            }
         }
 
         /// <summary>
